The fortune cookie table can only be rolled as a whole. A reward that should guarantee a certain type, a Silver cookie for instance, has to keep drawing until one turns up, and nothing tells the game how likely each type is, although every row carries a rate.

We want to draw a cookie from one chosen type, weighted by the same rates, and to ask what share of the whole table's rate a type holds. A type without rows should give the usual default row with id 0. The existing whole-table draw must behave exactly as it does now.

The table holds three columns per row, id, type and rate, and at the moment only the id is used to organise anything. OnCallback builds one S_Data per CSV row and puts it in m_hashData under its id. The type is stored in the row, but no structure in this class makes use of it, so the rows of one type cannot be reached as a group.

GetRandomData shows the consequence. It sums nRate over every row, picks a number below that sum, and walks the rows subtracting each rate until the number goes negative. That is a sound weighted draw, but its scope is fixed to the full table. Elsewhere the program already switches on the type, for the reward item and for the opening minutes, so the type clearly matters to the game. A caller who wants a particular type today can only call GetRandomData in a loop and discard misses, which never ends if that type has no rows or no weight.

Take four rows as an example: id 1 Basic with rate 70, id 2 Bronze with rate 20, id 3 Silver with rate 8, id 4 Silver with rate 2. The sum is 100. A roll of 95 goes to 25, then 5, then -3, so id 3 comes back. Only rolls from 90 to 99 give Silver at all, so a caller who insists on Silver needs ten draws on average. Drawing within Silver alone, the sum is 10: rolls 0 to 7 give id 3, and a roll of 9 goes to 1, then -1, and gives id 4. The 8 to 2 proportion between the two Silver rows is kept, and one draw is enough.

I want the whole-table draw and the per-type draw to share a single walk, because two copies of the subtraction loop would sooner or later drift apart. So the body of GetRandomData moves into a private _Roll that takes any sequence of rows, and the parameterless method passes it m_hashData.Values. That enumerates the same rows in the same order as the pairs do now, the bound is still the larger of the sum and 1, and Random.Range is still called once per draw. For a given random state the result is therefore the same as today. The per-type draw becomes an overload taking an E_TYPE, which leaves existing calls without arguments untouched.

For the rows of one type, I could filter m_hashData during the walk, and that would work for a small table. But the summing, the walking, the first-row fallback and the share would all need the same condition. Grouping the rows once while they are parsed is cleaner: a second dictionary, m_hashType, maps the type to a list of rows in CSV order, and _Roll does not need to know that types exist. I key it by int rather than by the enum because older Unity runtimes box enum keys on lookup. An int key also copes with a type number in the CSV that the enum does not name, since the row simply lands in a group of its own.

The order inside OnCallback matters. Dictionary.Add throws when an id repeats, so the row has to go into m_hashData first and into its group only afterwards. Otherwise a rejected row would still be drawable by type while missing from the main table. Release has to empty both dictionaries for the same reason: it clears m_hashData now, and if the groups survived, loading the table again would leave each type with its rows twice and a draw after Release would still hand out old cookies.

I do not store the sums. The present code adds up the rates at every draw, and I keep that in a small _GetTotalRate helper used by both the draw and the share. A cached sum would be one more thing to keep in step with the rows, and the tables are probably far too small for the addition to matter. Passing the rows as IEnumerable costs a small enumerator allocation per pass, which I accept for an occasional reward draw.

The share is the type's summed rate divided by the sum of the whole table, as a float. In the example Silver gives 0.1 and Basic gives 0.7. A type without rows gives 0. If the table's sum is not positive there is nothing to divide by, so the answer is 0 there too. One wrinkle deserves a comment: when all rates are 0, the draw still falls back to the first row, as it does today, even though the share reports 0 for every type. I keep that fallback rather than alter the existing draw.

The same fallback applies within a type, since it lives in the shared walk: a Silver group whose rates are all 0 returns its first row. A type with no rows at all returns a new S_Data with id 0, which matches what the empty table gives now. Callers should test the id and not the type on that result, because a default row probably reads as the lowest type.

A test should feed rows through OnCallback with the four example rows and check that a Silver draw only ever yields id 3 or 4, that Gold yields id 0, and that the shares are 0.7, 0.2, 0.1 and 0. With a fixed random seed, the parameterless draw should give the same sequence as the present loop. It should also cover the awkward states: all rates 0, a repeated id that throws and leaves its type group unchanged, and Release followed by feeding the same rows again, after which the shares must be the same and an emptied table must give id 0 for both kinds of draw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// @brief   포춘쿠키 (도전 보상 상자)<br/>
-/// Columns: id, type, rate.
+/// Columns: id, type, rate. The rate weighs a row in the whole table and among the rows of its
+/// own type alike.
 /// </summary>
 /// @ingroup Unity_CSV
 /// @{
@@ -36,9 +37,16 @@
     /// </summary>
     private Dictionary<int, S_Data> m_hashData;
 
+    /// <summary>
+    /// The same rows grouped by the "type" column, in CSV order. The key is an int because older
+    /// Unity runtimes box enum keys.
+    /// </summary>
+    private Dictionary<int, List<S_Data>> m_hashType;
+
     public LJCSVFortuneCookie()
     {
         m_hashData = new Dictionary<int, S_Data>();
+        m_hashType = new Dictionary<int, List<S_Data>>();
 
         SetCallback(OnCallback);
     }
@@ -47,7 +55,7 @@
         Release();
     }
 
-    public override void Release() { base.Release(); m_hashData.Clear(); }
+    public override void Release() { base.Release(); m_hashData.Clear(); m_hashType.Clear(); }
 
     public void OnCallback(Dictionary<string, string> hashValue)
     {
@@ -56,8 +64,16 @@
         data.eType = (E_TYPE)GetItem_Int(hashValue, "type");
         data.nRate = GetItem_Int(hashValue, "rate");
 
-        // Dictionary.Add throws on a duplicate id.
+        // Dictionary.Add throws on a duplicate id, so a rejected row never reaches its type group.
         m_hashData.Add(data.nID, data);
+
+        List<S_Data> listType;
+        if (!m_hashType.TryGetValue((int)data.eType, out listType))
+        {
+            listType = new List<S_Data>();
+            m_hashType.Add((int)data.eType, listType);
+        }
+        listType.Add(data);
     }
 
     /// <summary>
@@ -66,19 +82,55 @@
     /// </summary>
     public S_Data GetRandomData()
     {
+        return _Roll(m_hashData.Values);
+    }
+
+    /// <summary>
+    /// A cookie rolled by rate among the rows of one type only; a default row (id 0, no cookie)
+    /// when the table has no row of that type.
+    /// </summary>
+    public S_Data GetRandomData(E_TYPE eType)
+    {
+        List<S_Data> listType;
+        if (m_hashType.TryGetValue((int)eType, out listType))
+            return _Roll(listType);
+
+        return new S_Data();
+    }
+
+    /// <summary>
+    /// Share (0 to 1) of the whole table's rate held by one type. 0 when the type has no row, and
+    /// for every type when the rates add up to nothing (a roll then gives the first row).
+    /// </summary>
+    public float GetTypeChance(E_TYPE eType)
+    {
+        int nTotal = _GetTotalRate(m_hashData.Values);
+        List<S_Data> listType;
+        if (0 >= nTotal || !m_hashType.TryGetValue((int)eType, out listType))
+            return 0.0f;
+
+        return (float)_GetTotalRate(listType) / nTotal;
+    }
+
+    static int _GetTotalRate(IEnumerable<S_Data> rows)
+    {
         int nTotal = 0;
-        foreach (KeyValuePair<int, S_Data> pair in m_hashData)
-            nTotal += pair.Value.nRate;
+        foreach (S_Data row in rows)
+            nTotal += row.nRate;
+        return nTotal;
+    }
 
-        int nRoll = Random.Range(0, Mathf.Max(nTotal, 1));
-        foreach (KeyValuePair<int, S_Data> pair in m_hashData)
+    static S_Data _Roll(IEnumerable<S_Data> rows)
+    {
+        int nRoll = Random.Range(0, Mathf.Max(_GetTotalRate(rows), 1));
+        foreach (S_Data row in rows)
         {
-            nRoll -= pair.Value.nRate;
+            nRoll -= row.nRate;
             if (0 > nRoll)
-                return pair.Value;
+                return row;
         }
-        foreach (KeyValuePair<int, S_Data> pair in m_hashData)
-            return pair.Value;
+        foreach (S_Data row in rows)
+            return row;
         return new S_Data();
     }
 
